Every time a label takes one of the shadow text styles (the blue window fonts, the blue window up and down numbers, the DP styles, the time-left styles and the proper skill font), its fixed colors are converted from hex again and the label component is fetched again for each property written. Parameter and time-left labels are restyled as screens refresh, so this repeats for values that never change. Make applying these styles cheaper. Each style must still give exactly the same text color, shadow, gradient state and font size, and reapplying the current style must still restore it.

ApplyColor_ is where a label's type becomes actual property values, and the shadow types in it all follow one pattern. BLUE_WINDOW_FONT, the two blue-window number types, the two DP types, the buff and debuff types, the two time-left types and PROPER_SKILL_FONT each turn the gradient off, write a text color, set effectStyle to Shadow and write an effect color. Eight of the ten also call SetFontSize. Only the two colors and the size vary.

The repeated cost sits in how those values get there. Both colors go through SydeRel.ColorUtils.ToRGB with a literal on every application, although the argument can never differ from one call to the next. Each of the four writes also goes through the UILabel property separately. That property is probably a cached component behind a null check, so a single access is cheap, but it is still paid four times for one label that does not change in between.

This matters because these are the styles that value labels take at runtime. LabelUI passes its SetLabelColorType straight to SetType, ParamUI gives its value label BLUE_WINDOW_FONT, BuyItNowUtility uses both BLUE_WINDOW_FONT and TIME_LEFT_RED, and DraftBetBetWindowUi picks between TIME_LEFT_YELLOW and BLUE_WINDOW_FONT from a rate. A screen that refreshes a column of numbers probably reaches this switch once per label per refresh. I expect a modest saving per call, not a dramatic one, but it is work with no purpose at all.

Take BLUE_WINDOW_FONT. Today one application makes four UILabel accesses in the case, plus whatever SetFontSize(18) does, and two conversions, of 0xffffff and 0x000000. With the new lines it makes the same SetFontSize(18) call, one UILabel access in ApplyShadowStyle and no conversion once the colors exist. The label ends with white text, a black shadow and no gradient either way. Ten such labels go from twenty conversions to none, and from forty accesses outside the size call to ten.

TIME_LEFT_RED shows the same with different values: 0xff0000 text on a 0xffffff shadow at size 18. Switching a label from there to TIME_LEFT_YELLOW currently converts 0xffff00 and 0x6a3a21 again each time the switch happens. Afterwards both come from static fields that were filled on first use, and the resulting colors are the same two values.

The tempting shortcut is to return early when the requested type equals the current one. I don't want that. Some code may set a label's color directly and then ask for the style again to restore it, and today that works because every property is rewritten. An early return would leave the wrong color on screen. Making the rewrite itself cheaper keeps that behaviour and also helps when the type really does change.

A dictionary from Type to a style record would remove the conversions too, but it puts a hash lookup in front of a switch that is already a direct jump, and depending on the runtime an enum key can box during comparison. The switch also documents each style well where it stands. So I keep the cases and give the shadow ones a small shared method, ApplyShadowStyle, which takes the text color and the shadow color, holds the label in a local and writes the four common properties.

The colors go into a private nested static class rather than onto the component itself. That way they are probably built when a shadow style is first applied, not when Unity loads the component. I still create them with ToRGB from the same hex literals instead of using Color.white or Color.black, so whatever alpha ToRGB assigns is carried over unchanged. ToRGB is presumably plain arithmetic, which makes it safe in a static initializer, though that is worth checking. Color is a struct and the fields are readonly, so sharing them between labels cannot let one label alter another.

Font size stays in the cases. UP_NUMBER_BLUE_WINDOW and DOWN_NUMBER_BLUE_WINDOW set no size today, and folding a size into the shared method would either force one on them or need a special value meaning none. Leaving SetFontSize outside means those two simply do not call it, and the label keeps the size it had. DP_USER_FONT still asks for 32 and DP_GOLD_WINDOW_TITLE for 20.

One ordering detail does shift. Where a size is set, the gradient is currently cleared just before it, and now it is cleared just after. The writes are independent assignments of constants and all finish inside the same call, so the final state should be the same. Even now the size is written before the new color and effect are in place, so a label that reacts to the size at once already does so half-styled.

I limit this to the shadow family because it forms one uniform group that value labels use heavily. The outline types go on converting their colors at each application, and the comment on the new class says so, to keep anyone from assuming otherwise. The comment at the top of ApplyColor_ says each case writes only the properties it lists; since some are now written through the shared method, that sentence has to mention it. The note explaining NGUI's shadow stays beside BLUE_WINDOW_FONT.

A test should start from a label with the gradient on and an outline effect, apply each of the ten types, and check gradient off, Shadow style, and the exact text and shadow colors. It should confirm that the two number types leave a hand-set size alone while BLUE_WINDOW_DEBUFF gives 18. It should also recolor a label directly, apply the same type again and expect the style's color back. Running two labels through different types in turn would pin down that the shared colors stay independent of any label.

@@ -261,6 +261,24 @@
         /// other label property as it was.
         /// </summary>
         private Color mGrayOutColor = Color.black;
+
+        /// <summary>
+        /// Colors of the shadow types, converted from hex once and then shared by every label.
+        /// The outline types still convert theirs on each Apply.
+        /// </summary>
+        private static class ShadowColors {
+            public static readonly Color WHITE = SydeRel.ColorUtils.ToRGB(0xffffff);
+            public static readonly Color BLACK = SydeRel.ColorUtils.ToRGB(0x000000);
+            public static readonly Color RED = SydeRel.ColorUtils.ToRGB(0xff0000);
+            public static readonly Color YELLOW = SydeRel.ColorUtils.ToRGB(0xffff00);
+            public static readonly Color UP_NUMBER = SydeRel.ColorUtils.ToRGB(0x60eaff);
+            public static readonly Color BUFF = SydeRel.ColorUtils.ToRGB(0x00ffff);
+            public static readonly Color DEBUFF = SydeRel.ColorUtils.ToRGB(0xff3737);
+            public static readonly Color DP_USER = SydeRel.ColorUtils.ToRGB(0xfafe01);
+            public static readonly Color DP_GOLD_TEXT = SydeRel.ColorUtils.ToRGB(0x5d2208);
+            public static readonly Color DP_GOLD_SHADOW = SydeRel.ColorUtils.ToRGB(0xffee35);
+            public static readonly Color TIME_LEFT_SHADOW = SydeRel.ColorUtils.ToRGB(0x6a3a21);
+        }
 
 
 
@@ -369,10 +387,24 @@
 
 
         /// <summary>
+        /// Writes the four properties that every shadow type sets, looking the label up only once.
+        /// Font size stays with each case, because the number types set none.
+        /// </summary>
+        private void ApplyShadowStyle(Color textColor, Color shadowColor) {
+            UILabel label = UILabel;
+            label.applyGradient = false;
+            label.color = textColor;
+            label.effectStyle = UILabel.Effect.Shadow;
+            label.effectColor = shadowColor;
+        }
+
+
+        /// <summary>
         /// 色を適用するよ.
         /// </summary>
         private void ApplyColor_() {
-            // Each case writes only the properties it lists. Anything a case leaves out, such as
+            // Each case writes only the properties it lists, directly or through
+            // ApplyShadowStyle. Anything a case leaves out, such as
             // effectDistance in most cases or font size in the number types, keeps the value the
             // label already had, possibly from a previous type. NONE, and any type without a case
             // here, leaves the label untouched.
@@ -436,13 +468,10 @@
                     UILabel.effectDistance = Vector2.one;
                     break;
                 case Type.BLUE_WINDOW_FONT:
-                    UILabel.applyGradient = false;
-                    SetFontSize(18);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xffffff);
+                    SetFontSize(18);
                     // A shadow instead of an outline: NGUI draws one offset copy of the text in
                     // effectColor behind it, rather than a ring of copies around it.
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    ApplyShadowStyle(ShadowColors.WHITE, ShadowColors.BLACK);
                     break;
 
                 // 16 is the smallest size in this switch. Otherwise this type has the same
@@ -475,16 +504,10 @@
                 // size whatever mIsApplyFontSize says. Up and down in the blue window differ only
                 // in text color.
                 case Type.UP_NUMBER_BLUE_WINDOW:
-                    UILabel.applyGradient = false;
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0x60eaff);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    ApplyShadowStyle(ShadowColors.UP_NUMBER, ShadowColors.BLACK);
                     break;
                 case Type.DOWN_NUMBER_BLUE_WINDOW:
-                    UILabel.applyGradient = false;
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xff0000);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    ApplyShadowStyle(ShadowColors.RED, ShadowColors.BLACK);
                     break;
 
 
@@ -508,37 +531,25 @@
                 // 32 is the largest size in this switch; the type uses a shadow like the
                 // blue-window fonts.
                 case Type.DP_USER_FONT:
-                    UILabel.applyGradient = false;
                     SetFontSize(32);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xfafe01);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    ApplyShadowStyle(ShadowColors.DP_USER, ShadowColors.BLACK);
                     break;
 
                 case Type.DP_GOLD_WINDOW_TITLE:
-                    UILabel.applyGradient = false;
                     SetFontSize(20);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0x5d2208);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0xffee35);
+                    ApplyShadowStyle(ShadowColors.DP_GOLD_TEXT, ShadowColors.DP_GOLD_SHADOW);
                     break;
 
                 // Same size and shadow as BLUE_WINDOW_FONT with a different text color;
                 // BLUE_WINDOW_DEBUFF below again differs only in text color.
                 case Type.BLUE_WINDOW_BUFF:
-                    UILabel.applyGradient = false;
-                    SetFontSize(18);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0x00ffff);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    SetFontSize(18);
+                    ApplyShadowStyle(ShadowColors.BUFF, ShadowColors.BLACK);
                     break;
 
                 case Type.BLUE_WINDOW_DEBUFF:
-                    UILabel.applyGradient = false;
-                    SetFontSize(18);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xff3737);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    SetFontSize(18);
+                    ApplyShadowStyle(ShadowColors.DEBUFF, ShadowColors.BLACK);
                     break;
 
                 case Type.TEAM_INFO_FUTURE_INACTIVE:
@@ -588,29 +599,20 @@
                 // The two time-left types share size 18 and a shadow, so swapping between them
                 // with SetType changes only the text and shadow colors.
                 case Type.TIME_LEFT_YELLOW:
-                    UILabel.applyGradient = false;
-                    SetFontSize(18);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xffff00);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x6a3a21);
+                    SetFontSize(18);
+                    ApplyShadowStyle(ShadowColors.YELLOW, ShadowColors.TIME_LEFT_SHADOW);
                     break;
 
                 case Type.TIME_LEFT_RED:
-                    UILabel.applyGradient = false;
-                    SetFontSize(18);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xff0000);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0xffffff);
+                    SetFontSize(18);
+                    ApplyShadowStyle(ShadowColors.RED, ShadowColors.WHITE);
                     break;
 
 
                 // Identical to TIME_LEFT_YELLOW except for the shadow color.
                 case Type.PROPER_SKILL_FONT:
-                    UILabel.applyGradient = false;
-                    SetFontSize(18);
-                    UILabel.color = SydeRel.ColorUtils.ToRGB(0xffff00);
-                    UILabel.effectStyle = UILabel.Effect.Shadow;
-                    UILabel.effectColor = SydeRel.ColorUtils.ToRGB(0x000000);
+                    SetFontSize(18);
+                    ApplyShadowStyle(ShadowColors.YELLOW, ShadowColors.BLACK);
                     break;
             }
         }
